The frame splitter in the connection handler loses sync too easily. When the buffered bytes contain no packet head, it still parses from offset 0 as if a head were there. A false head with a bad length field wipes the whole buffer, including real frames queued behind it. A checksum failure throws away a full frame's worth of bytes, which can swallow the head of the next real frame. After line noise or a partial head, good packets from a machine can be silently dropped. Framing should recover at the next real head without discarding valid frames.

The inner loop of DealInquire_Client rescans the gathering buffer for a packet head on every pass. The scan starts with headIndex at 0 and only overwrites it when CheckBagHead matches. When nothing matches, headIndex is still 0. The code then reads a length field out of whatever bytes sit at bagHeadLength + machineLength. It either waits for that many bytes, wipes the buffer, or runs the checksum over junk. The existing comment describes this behaviour, but nothing about it is deliberate recovery. Junk is simply treated as a frame.

The three exits out of a bad frame each discard too much. A length below headLength, or one that cannot fit in the 64 KiB buffer, sets totalRecerviceLen to 0. That drops every byte gathered so far, including complete valid frames that may follow a false head in the same chunk. A checksum failure is handled after the frame has already been cut out and the remainder shifted down, so the full bagLength bytes from the head onward are gone before the check even runs. If the head was a false match inside noise, those bagLength bytes can contain the start of a real frame.

Here is a concrete case, using the 4-byte head, 2-byte length and 2-byte check example from the comment, so headLength is 8. Ten bytes of noise arrive, followed by the first three bytes of a real head, for 13 bytes in total. The scan tries offsets 0 through 9 and finds no head, so headIndex stays 0. Suppose noise bytes 4 and 5 read as 0x000C, which gives a length of 12. That is at least 8 and fits the buffer, and 13 bytes are present, so 12 bytes are copied and the remaining 1 byte is moved to the front. The checksum fails and the frame is logged as a crc error. Two of the three real head bytes are now gone, so the real frame that completes on the next Receive can never be found.

Under the new code, the same 13 bytes give headIndex -1. The no-head branch keeps only the last bagHeadLength - 1 = 3 bytes, since those could be a head split across two reads. It drops the other 10 and waits. The next Receive completes the head, the scan finds it at 0, and the frame is processed normally.

The fix I prefer is the standard one for length-prefixed streams. A candidate head is trusted only until it fails a check. When it fails, exactly one byte is dropped and the scan runs again. I considered keeping the present approach and only making the length-error branch less destructive. That would still leave the checksum branch removing bagLength bytes and the no-head case parsing garbage, so it fixes one symptom and keeps the cause. I also considered scanning ahead for the next head after a failure and jumping straight to it. Dropping one byte and looping does the same thing, because the next pass of the while loop rescans anyway, and it needs no second search routine.

To make this tidy, I need one small routine that removes a prefix of the buffer and returns the new total. It uses Array.Copy within the same array, which handles overlapping ranges correctly. The hand-written shift loop after the frame copy becomes a call to it. Once a head is found at a positive offset, the bytes before it are dropped straight away and headIndex becomes 0. That stops junk in front of a real head from sitting in the buffer and counting against the 64 KiB limit that the buffer-full check enforces. The odd i - 1 < bufferData.Length guard in the scan is always true inside that loop bound, so it goes away as part of rewriting the scan.

The three failure exits then behave the same way. A bad length drops headIndex + 1 bytes and continues the while loop, instead of zeroing the total and breaking. Because headIndex is 0 by then, that is one byte. A checksum failure does the same. The frame is now copied out before the buffer is trimmed, so the buffer is only trimmed for a good frame, by headIndex + bagLength. The crc log message keeps its exact text and still prints tempCrc, because messages are not part of this task.

A second example shows the length-error path. A chunk holds one stray byte that happens to match a 1-byte head, then a complete valid frame. Today the stray byte becomes headIndex 0, its length field may read as something below headLength, and totalRecerviceLen = 0 throws away the valid frame as well. With the new code only the stray byte is dropped. The loop goes round, finds the real head at 0, and processes the frame in the same pass.

The loop must still terminate. Every failure path now removes at least one byte, and the success path removes bagLength bytes, which is at least headLength. The while condition compares totalRecerviceLen against headLength, so the loop ends. In the no-head branch, totalRecerviceLen is at least headLength, which is at least bagHeadLength, so at least one byte is discarded there too. If bagHeadLength were 0, Math.Max keeps keepLength at 0 and the helper clamps to an empty buffer. The partial-data branches still break to wait for the next Receive, with the head already moved to offset 0.

There is one behavioural change to be honest about. A genuine frame with a corrupted checksum used to be skipped in a single step. Now the loop walks through its body a byte at a time. If some byte inside it happens to look like a head with a plausible large length, the connection may wait for more data before that false candidate fails its own checksum and is dropped. That costs some latency after corruption, but no valid frame is lost, which is the point. The cost of rescanning is bounded by the 64 KiB buffer.

Nothing outside the framing loop changes. Process_ReviceInfo, the isFirstConnect handling, the machine dictionary, the check thread and the public members all stay as they are. GetRFMachine and Event_CheckLine behave as before, so the existing tests that start a server on port 0 and look machines up by number are unaffected. I will update the class header comment and the inline comments that describe the old discard rules, since they would otherwise be wrong.

Tests should pin down four cases. First, noise before a valid frame in one send still creates the machine. Second, a head split across two sends after noise is reassembled. Third, a false head with an impossible length followed by a valid frame in the same send still delivers the valid frame. Fourth, a frame whose checksum fails does not prevent an immediately following valid frame from being processed. Each check should assert that the machine appears through GetRFMachine and has received the expected data.

@@ -2,7 +2,9 @@
  * Runs a TCP server whose framing rules and machine objects come from the factory type T. A
  * background thread accepts connections and hands each socket to the thread pool. There, received
  * bytes are gathered in a per-connection buffer, cut into frames using the lengths reported by the
- * factory, checked, and passed to an RFMachine looked up or created by machine number. A second
+ * factory, checked, and passed to an RFMachine looked up or created by machine number. Bytes that
+ * cannot start a frame are dropped one position at a time so that framing recovers after noise,
+ * a false head match, a bad length or a bad checksum without losing the frames behind them. A second
  * background thread wakes every CheckLineTime seconds and asks each stored machine to re-check its
  * online status, passing the line event. The machine dictionary is shared by all connection
  * threads and the check thread.
@@ -254,24 +256,40 @@
                     //循环拆包操作
                     while (totalRecerviceLen >= headLength)
                     {
-                        // If no head is found, headIndex stays 0, and parsing goes on from the
-                        // start of the buffer.
-                        int headIndex = 0;
+                        // headIndex stays -1 when no head is found in the buffered bytes.
+                        int headIndex = -1;
                         //遍历接收到的总长度，每次取型同包头长度的数组与想要的包头比对，找到后跳出循环，找包头的操作
                         for (int i = 0; i + bagHeadLength <= totalRecerviceLen; i++)
                         {
-                            if (i - 1 < bufferData.Length)
-                            {
-                                byte[] tempBagHead = new byte[bagHeadLength];
-                                //取包头
-                                Array.Copy(bufferData, i, tempBagHead, 0, bagHeadLength);
-                                //判断是不是包头
-                                if (machineFactory.CheckBagHead(tempBagHead))
-                                {
-                                    headIndex = i;
-                                    break;
-                                }
-                            }
+                            byte[] tempBagHead = new byte[bagHeadLength];
+                            //取包头
+                            Array.Copy(bufferData, i, tempBagHead, 0, bagHeadLength);
+                            //判断是不是包头
+                            if (machineFactory.CheckBagHead(tempBagHead))
+                            {
+                                headIndex = i;
+                                break;
+                            }
+                        }
+
+                        if (headIndex < 0)
+                        {
+                            // No head anywhere: keep only the last bagHeadLength - 1 bytes, which
+                            // may be the start of a head split across two Receive calls, and wait
+                            // for more data.
+                            int keepLength = Math.Max(0, bagHeadLength - 1);
+                            log.WriteLogMessage("未找到包头,丢弃数据长度" + (totalRecerviceLen - keepLength) + " 设备" + ipInfo);
+                            totalRecerviceLen = DiscardFront(bufferData, totalRecerviceLen, totalRecerviceLen - keepLength);
+                            break;
+                        }
+
+                        if (headIndex > 0)
+                        {
+                            // Bytes before the head cannot belong to any frame; dropping them keeps
+                            // junk from filling the gathering buffer.
+                            log.WriteLogMessage("丢弃包头前的无效数据长度" + headIndex + " 设备" + ipInfo);
+                            totalRecerviceLen = DiscardFront(bufferData, totalRecerviceLen, headIndex);
+                            headIndex = 0;
                         }
 
                             // Too few bytes after the head to hold even a minimal frame, so the
@@ -288,12 +306,13 @@
                             //包总长度
                             int bagLength = Convert.ToInt32(StringToByte.byteToHexStr(tempLength, tempLength.Length), 16);
                             // A length below the minimum, or one that cannot fit in the buffer,
-                            // discards everything buffered so far.
+                            // means the head was a false match: only its first byte is dropped and
+                            // the search for a head starts again right after it.
                             if (bagLength < headLength || bagLength > bufferData.Length - headIndex)
                             {
                                 log.WriteLogMessage("包长度错误" + bagLength + " 设备" + ipInfo);
-                                totalRecerviceLen = 0;
-                                break;
+                                totalRecerviceLen = DiscardFront(bufferData, totalRecerviceLen, headIndex + 1);
+                                continue;
                             }
                             //包里面的数据，不够一包，可能是小包发送
                             if (totalRecerviceLen - headIndex < bagLength)
@@ -303,32 +322,24 @@
                             }
                             //获取完整的数据用于crc校验
                             byte[] bufferCompleteData = new byte[bagLength];
-                            // Copies exactly one frame from its head, so any bytes after it are
-                            // left for the next pass of the loop.
-                            Array.Copy(bufferData, headIndex, bufferCompleteData, 0, bagLength);//取出来的长度就会变化
-                                                                                                //覆盖: 将后部数据插入前面,缓存去掉已经取出并处理的data
-
-                            //剩余的长度
-                            int handleLengthData = 0;
-                            // Moves the bytes after this frame to the front and drops any bytes
-                            // before the head. With 100 bytes buffered, the head at 0 and a
-                            // 40-byte frame, bytes 40 to 99 move to 0 to 59, and the total becomes
-                            // 60.
-                            for (int n = headIndex + bagLength; n < totalRecerviceLen; n++, handleLengthData++)
-                            {
-                                bufferData[handleLengthData] = bufferData[n];
-                            }
-                            //更新总长度为剩余收到的长度
-                            totalRecerviceLen = handleLengthData;
+                            // Copies exactly one frame from its head; the buffer itself is only
+                            // trimmed once the checksum has been looked at.
+                            Array.Copy(bufferData, headIndex, bufferCompleteData, 0, bagLength);
                             //验证CheckSum
                             if (!machineFactory.CheckCheckBit(bufferCompleteData))
                             {
                                     log.WriteLogMessage("crc校验错误" + tempCrc + " 数据总长度" + bufferCompleteData.Length + " 设备" + ipInfo);
-                                bufferCompleteData = new byte[bagLength];
-                                // The bad frame is already dropped, so the frames after it are
-                                // handled now.
+                                // The head may have been a false match inside other data, so only
+                                // its first byte is dropped and the search starts again right after
+                                // it; a real frame hidden inside the rejected bytes is not lost.
+                                totalRecerviceLen = DiscardFront(bufferData, totalRecerviceLen, headIndex + 1);
                                 continue;
                             }
+                            // Moves the bytes after this frame to the front. With 100 bytes buffered,
+                            // the head at 0 and a 40-byte frame, bytes 40 to 99 move to 0 to 59, and
+                            // the total becomes 60.
+                            //更新总长度为剩余收到的长度
+                            totalRecerviceLen = DiscardFront(bufferData, totalRecerviceLen, headIndex + bagLength);
                             //处理机器相关信息
                         if (Process_ReviceInfo(soc, bufferCompleteData, isFirstConnect))
                         {
@@ -406,6 +417,24 @@
         }
 
         /// <summary>
+        /// 丢弃缓存前部指定长度的数据,后部数据前移,返回剩余长度
+        /// </summary>
+        private static int DiscardFront(byte[] bufferData, int totalLength, int count)
+        {
+            if (count >= totalLength)
+            {
+                return 0;
+            }
+            if (count <= 0)
+            {
+                return totalLength;
+            }
+            // Array.Copy handles the overlapping ranges within the same array correctly.
+            Array.Copy(bufferData, count, bufferData, 0, totalLength - count);
+            return totalLength - count;
+        }
+
+        /// <summary>
         /// 安全关闭socket
         /// </summary>
         private void CloseSocket(Socket soc)
